When a dream journal is refused, the error barely helps whoever has to repair it. One sentence covers every bad assignment and another covers foreign runs, duplicate runs and runs without an assignment; none says which record or value is at fault. Some failures mislead: a repeated assignment can be reported as two regions too close together, and an empty entry after a good one ends in a null reference error. Each refusal should name the broken rule and, where one exists, the offending record, still as invalid data. Which journals are accepted must not change, only the wording and that one error type.

Validate is the gate for the journal: the constructor calls it right after loading and before comparing world ids. Its verdicts are sound, but its explanations are not. The assignment condition joins ten tests with "or" and ends in "Invalid dream assignment.", so a zero player id, a taken slot and a height of 3990 all read the same. The run condition does likewise with four tests and "Foreign/duplicate run or assignment.". Somebody with a refused journal has to reapply every rule by hand to find the one record that breaks one.

The assignment loop has a second problem, which is order. Each entry is checked on its own fields and then immediately measured against every other entry, including later ones whose fields nobody has looked at yet. The distance test therefore reads other.position before other has been checked for null. If the first entry is good and the second is null, the inner loop dereferences null and the result is a NullReferenceException instead of the InvalidDataException that the null test was meant to give.

The same order produces a misleading message. Take two entries for player 42, slots 3 and 4, both at the same legal position. Under the present lines the first passes its field tests, then is compared with the second; the distance is 0, below the spacing, and the error says the assignments intersect network visibility ranges. The real fault is that player 42 is listed twice. With the new lines the second entry is checked before any distance to it is measured, so the message is "Invalid dream assignment (player 42, slot 4): the player already has an assignment."

So I validate each entry first and then measure it only against the entries before it, all of which have already passed. Every pair is still covered, once instead of twice. That relies on the distance being the same in both directions, which is probably so for a squared distance but worth a glance in DreamRegionAllocator. The ReferenceEquals guard is no longer needed, because an index never meets itself, and the same object listed twice fails the player test first.

I considered collecting every fault and reporting them together. That would suit a repair tool, but one broken record can cause several follow-on faults: an assignment with a negative slot can also leave its run without a match. Stopping at the first fault keeps the present control flow and is enough once the message says where to look. I also considered only appending the player and slot to the old sentence, but with ten tests behind it the reader would still be guessing at the rule, so each test gets its own reason.

The bounds have to survive the split exactly. Heights of 4000 and 8000 are legal, as are x and z of 9500 or -9500, so I keep the strict comparisons. A height of 3990 for player 42 in slot 3 gives only "Invalid dream assignment." today; it will give "Invalid dream assignment (player 42, slot 3): height 3990 is outside 4000 to 8000." I also keep the tests in their present sequence, with the finite test ahead of the range tests, so a NaN is called non-finite and does not slip through comparisons that are false for it. A null entry has no player or slot to quote, so its message gives the zero-based position in the list.

The remaining refusals get the same treatment. The opening check separates a null journal, an unsupported version, a zero world id and the two missing lists, while keeping the "source preserved" sentence because it tells the reader that their file is intact. Runs say whether the world, the player, the id or the assignment is wrong, after ValidateRun has had its say as now. A repeated reward names its id, and the constructor's world mismatch gives both world ids. All of these remain InvalidDataException.

Message text is built only when something is about to be thrown, so a healthy journal does not pay for formatting. That matters a little because validation probably runs on every save as well as at load. DreamRunServer creates the store inside a try block; I expect its handler to report the exception and not match on the wording, but that should be checked, since the sentences do change. Nothing in the stored journal is affected.

Tests should pin down one journal per rule, asserting the exception type and that the player, slot or id appears in the text. The two order cases deserve their own: a null entry after a valid one must give InvalidDataException, and a repeated player at one position must be called a repeat. The boundary values 4000, 8000 and 9500 should still pass, as should two assignments exactly one spacing apart, while a slightly smaller gap should fail and name both players.

@@ -23,7 +23,8 @@
         Journal = File.Exists(path) ? DreamCodec.Decode<DreamRunJournal>(File.ReadAllText(path)) : new() { world = ZNet.instance.GetWorldUID() };
         Validate(Journal);
         // Validate runs first, so a zero world id or malformed data fails before this comparison.
-        if (Journal.world != ZNet.instance.GetWorldUID()) throw new InvalidDataException("Dream journal belongs to another world.");
+        if (Journal.world != ZNet.instance.GetWorldUID())
+            throw new InvalidDataException($"Dream journal belongs to another world: it names {Journal.world}, this world is {ZNet.instance.GetWorldUID()}.");
         if (Journal.version == 1)
         {
             // The backup is made only if absent, so a failed later save leaves the first copy
@@ -56,17 +57,25 @@
     internal void Transaction(Action mutation) { var before = DreamCodec.Copy(Journal); try { mutation(); DreamBossRewards.Collect(Journal); Save(); } catch { Journal = before; throw; } }
     internal static void Validate(DreamRunJournal journal)
     {
-        if (journal == null || journal.version is < 1 or > 2 || journal.world == 0 || journal.runs == null || journal.assignments == null) throw new InvalidDataException("Unsupported dream world journal; source preserved.");
+        if (journal == null) throw Unsupported("the journal is empty");
+        if (journal.version is < 1 or > 2) throw Unsupported($"version {journal.version} is not 1 or 2");
+        if (journal.world == 0) throw Unsupported("the world id is 0");
+        if (journal.runs == null) throw Unsupported("the run list is missing");
+        if (journal.assignments == null) throw Unsupported("the assignment list is missing");
         var players = new HashSet<long>(); var slots = new HashSet<int>();
-        foreach (var assignment in journal.assignments)
+        for (var i = 0; i < journal.assignments.Count; i++)
         {
-            // Each player and slot may appear once, and positions must be finite, with height 4000
-            // to 8000 and |x| and |z| at most 9500.
-            if (assignment == null || assignment.player == 0 || assignment.slot < 0 || !players.Add(assignment.player) || !slots.Add(assignment.slot) || !assignment.position.Finite || assignment.position.y < 4000 || assignment.position.y > 8000 || Math.Abs(assignment.position.x) > 9500 || Math.Abs(assignment.position.z) > 9500) throw new InvalidDataException("Invalid dream assignment.");
-            // Any two assignments must be at least one spacing (1024 units) apart.
-            foreach (var other in journal.assignments)
-                if (!ReferenceEquals(assignment, other) && DreamRegionAllocator.DistanceSquared(assignment.position, other.position) < (double)DreamRegionAllocator.Spacing * DreamRegionAllocator.Spacing)
-                    throw new InvalidDataException("Dream assignments intersect network visibility ranges.");
+            var assignment = journal.assignments[i];
+            ValidateAssignment(assignment, i, players, slots);
+            // Any two assignments must be at least one spacing (1024 units) apart. Only earlier
+            // entries are measured: they have passed their own checks, and each pair is met once.
+            for (var j = 0; j < i; j++)
+            {
+                var other = journal.assignments[j];
+                var squared = DreamRegionAllocator.DistanceSquared(assignment.position, other.position);
+                if (squared < (double)DreamRegionAllocator.Spacing * DreamRegionAllocator.Spacing)
+                    throw new InvalidDataException($"Dream assignments intersect network visibility ranges: players {other.player} and {assignment.player} are {Math.Sqrt(squared)} apart, the minimum is {DreamRegionAllocator.Spacing}.");
+            }
         }
         // The player set is reused for runs, allowing at most one run per player, each tied to an
         // existing assignment with the same player and slot.
@@ -75,14 +84,35 @@
         foreach (var run in journal.runs)
         {
             DreamPersistence.ValidateRun(run);
-            if (run.world != journal.world || !players.Add(run.player) || !ids.Add(run.id) || !journal.assignments.Exists(a => a.player == run.player && a.slot == run.slot)) throw new InvalidDataException("Foreign/duplicate run or assignment.");
+            if (run.world != journal.world) throw InvalidRun(run, $"it belongs to world {run.world}, the journal to {journal.world}");
+            if (!players.Add(run.player)) throw InvalidRun(run, "the player already has a run");
+            if (!ids.Add(run.id)) throw InvalidRun(run, "the id is already used");
+            if (!journal.assignments.Exists(a => a.player == run.player && a.slot == run.slot)) throw InvalidRun(run, "no assignment has this player and slot");
         }
         var rewardIds = new HashSet<string>();
         // A missing reward list counts as empty.
         foreach (var reward in journal.bossRewards ?? new List<DreamBossReward>())
         {
             DreamBossRewards.Validate(reward);
-            if (!rewardIds.Add(reward.id)) throw new InvalidDataException("Duplicate dream boss reward.");
+            if (!rewardIds.Add(reward.id)) throw new InvalidDataException($"Duplicate dream boss reward {reward.id}.");
         }
     }
+    // Each player and slot may appear once, and positions must be finite, with height 4000 to 8000
+    // and |x| and |z| at most 9500.
+    static void ValidateAssignment(DreamAssignment assignment, int index, HashSet<long> players, HashSet<int> slots)
+    {
+        if (assignment == null) throw new InvalidDataException($"Invalid dream assignment: entry {index} is empty.");
+        if (assignment.player == 0) throw InvalidAssignment(assignment, "the player id is 0");
+        if (assignment.slot < 0) throw InvalidAssignment(assignment, "the slot is negative");
+        if (!players.Add(assignment.player)) throw InvalidAssignment(assignment, "the player already has an assignment");
+        if (!slots.Add(assignment.slot)) throw InvalidAssignment(assignment, "the slot is already taken");
+        var position = assignment.position;
+        if (!position.Finite) throw InvalidAssignment(assignment, "the position is not finite");
+        if (position.y < 4000 || position.y > 8000) throw InvalidAssignment(assignment, $"height {position.y} is outside 4000 to 8000");
+        if (Math.Abs(position.x) > 9500) throw InvalidAssignment(assignment, $"x {position.x} is outside -9500 to 9500");
+        if (Math.Abs(position.z) > 9500) throw InvalidAssignment(assignment, $"z {position.z} is outside -9500 to 9500");
+    }
+    static InvalidDataException Unsupported(string fault) => new($"Unsupported dream world journal; source preserved. Cause: {fault}.");
+    static InvalidDataException InvalidAssignment(DreamAssignment assignment, string fault) => new($"Invalid dream assignment (player {assignment.player}, slot {assignment.slot}): {fault}.");
+    static InvalidDataException InvalidRun(DreamRun run, string fault) => new($"Invalid dream run {run.id} (player {run.player}, slot {run.slot}): {fault}.");
 }
